These view tests always build a buffer and then, in a separate step, register a document path for it with the factory. A buffer and its file path belong together, so the setup should state them together. That makes each test's buffers easier to read and harder to mismatch.

Today the tests that give a buffer a file go through two steps. The first makes a `TextModel` buffer into a local. Later, the `Document` helper receives that local together with a path and sets up `TryGetTextDocument` for it. In the projection test the two steps are separated by the projection setup. In the on-disk test, `onDisk` and `missing` are declared at the top, while their paths are attached several lines further down. The reader has to pair up variables by name to see which buffer has which file. It would also be easy to pass the wrong buffer to `Document` without any compile error.

I want `Document` to create the buffer itself from a text and return it after registering the path. Then each buffer that has a file is declared in one line, next to its path. I considered keeping the current signature and only moving lines closer together. That would still leave the buffer and the registration as two statements that can drift apart. Buffers without a document, such as the "y" source buffer and the "z" fileless buffers, stay as plain `new TextModel(...).Buffer`. They deliberately get no registration, so they should look different.

Because `Document` now needs the factory first, the factory mock has to be created before the buffers in both tests. In the projection test, `withFile` must exist before `projection.SetupGet` builds its source array. The array mixes a plain buffer with the returned `ITextBuffer`, which still infers to an `ITextBuffer` array and matches `SourceBuffers`. The helper's comment about handing back the document for this buffer only stays true.

Behaviour stays the same. `Document(factory, "x", "/missing/folder/Form.VB")` yields a buffer whose view reports a `FileExtension` of "VB", exactly as the old two-step setup did. The temp file path, with its leading slash on Linux, still makes `onDisk` compatible. The path under `missing` still does not. All assertions remain as they are.

@@ -36,13 +36,12 @@
         [Fact]
         public void AViewTakesTheFileOfItsDocumentBufferOrOfASourceBuffer()
         {
-            var withFile = new TextModel("x").Buffer;
+            var factory = new Mock<ITextDocumentFactoryService>();
+            var withFile = Document(factory, "x", "/missing/folder/Form.VB");
             var projection = new Mock<IProjectionBuffer>();
             // The first source buffer has no document, so the extension has to come from the
             // second.
             projection.SetupGet(p => p.SourceBuffers).Returns(new[] { new TextModel("y").Buffer, withFile });
-            var factory = new Mock<ITextDocumentFactoryService>();
-            Document(factory, withFile, "/missing/folder/Form.VB");
 
             var fileView = View(withFile, factory.Object);
             var projectionView = View(projection.Object, factory.Object);
@@ -58,14 +57,12 @@
         [Fact]
         public void OnlyAViewOfAFileOnDiskIsCompatible()
         {
-            var onDisk = new TextModel("x").Buffer;
-            var missing = new TextModel("y").Buffer;
             var factory = new Mock<ITextDocumentFactoryService>();
             // BufferInfo reads paths the Windows way; on Linux a leading double slash still names
             // the same file and reads as an absolute path there.
             var file = Path.GetTempFileName();
-            Document(factory, onDisk, Path.DirectorySeparatorChar == '/' ? "/" + file : file);
-            Document(factory, missing, Path.Combine(Path.GetTempPath(), "missing", "a.cs"));
+            var onDisk = Document(factory, "x", Path.DirectorySeparatorChar == '/' ? "/" + file : file);
+            var missing = Document(factory, "y", Path.Combine(Path.GetTempPath(), "missing", "a.cs"));
 
             try
             {
@@ -81,14 +78,16 @@
             }
         }
 
-        private static void Document(Mock<ITextDocumentFactoryService> factory, ITextBuffer buffer, string filePath)
+        private static ITextBuffer Document(Mock<ITextDocumentFactoryService> factory, string text, string filePath)
         {
+            ITextBuffer buffer = new TextModel(text).Buffer;
             var document = new Mock<ITextDocument>();
             document.SetupGet(d => d.FilePath).Returns(filePath);
             var found = document.Object;
             // The factory hands back the document through the out parameter for this buffer only;
             // other buffers get Moq's default of false.
             factory.Setup(f => f.TryGetTextDocument(buffer, out found)).Returns(true);
+            return buffer;
         }
 
         private static ViewInfo View(ITextBuffer documentBuffer, ITextDocumentFactoryService factory)
